A schedule's execute entries can only name single phases, so schedules that share a run of phases must each repeat it, and the copies drift apart. Let an execute entry name another schedule instead of a phase, to any depth; the enabled entries of that schedule should then run at that position, in order. A disabled entry of this kind contributes nothing. An entry that names a phase must keep working as today, even if it also carries a schedule attribute. Schedules that include each other in a circle must be refused with an error showing the chain, before any phase runs.

When a schedule is selected, the present code finds it under XML_SCHEDULES, reads its XML_EXECUTE children and creates an array with one slot per entry. An enabled entry must have an XML_PHASE attribute, which is looked up among the children of the configuration by name; a disabled entry leaves null in its slot. One entry therefore always means one phase at most, and the fixed array length builds that assumption into the code.

That is awkward as soon as two schedules have a common part. If a full schedule is a short one plus a few more phases, the short list has to be written out again inside the full one, and someone who inserts a phase in one copy has to remember the other. In a migration the order of phases matters, so a forgotten copy is a real hazard and not just a matter of taste. The schedules already have names and a required lookup by name, so letting an entry refer to one is a small step for the configuration format.

For the reference I reuse the XML_SCHEDULE attribute that the configuration element already uses to pick its schedule. It has the same meaning on an execute entry, and no new name enters the format. The delicate case is an entry that carries both attributes. Today only XML_PHASE is read there, so a stray schedule attribute has no effect. I keep that: an entry is treated as an include only when it has a schedule and no phase. An entry with neither still goes through getAttributeRequired for the phase, so it is refused in the same way as now.

Because an include can stand for any number of phases, the result can no longer be sized from the entry count. I collect into an ArrayList and convert to XMLElement[] at the end, which leaves the return type of getPhases alone. The expansion itself is naturally recursive, so it goes into a private method that appends to the shared list. I use the non-generic collection because nothing here tells me that the project targets a framework with generics, and I write its full name as the surrounding code does with System.String.

I considered handing an included schedule to the migration runtime as if it were a phase of its own. That would probably need a synthetic configuration element and could alter what the runtime sees for each phase. Flattening the names up front avoids this: whatever runs the phases still receives a plain array of phase elements, and the check for a stop between phases that the header describes still applies to each included phase separately.

Recursion brings the risk of circles. I keep a list of the schedules currently being expanded, outermost first. If a name is already in it, I append it once more and throw an InvalidOperationException with the names joined by arrows. Each name is taken off again when its schedule is finished, so only true nesting counts as a circle. Including the same schedule twice side by side is legal and runs its phases twice, just as naming one phase in two entries does. The whole list is resolved before getPhases returns, so a circle is found before the first phase starts.

Take a schedule full with three entries: phase A, schedule common, phase D, where common lists B and C. Under the present lines the second entry fails at the required phase attribute, probably with an exception from the XML class. Under the new lines the array is A, B, C, D. If common also has an entry for full, the message reads "Schedule includes itself: full -> common -> full".

Disabled entries stay as they are: three phase entries with the second disabled still give phase A, null, phase C. A disabled include adds one null as well, and since its target is not looked up, it may name a missing schedule or close a circle without harm. Disabled entries inside an included schedule add their own nulls at that point.

Tests should pin down the nested order, a direct and an indirect circle, the same include used twice, a disabled include, and an entry with both attributes running only its phase. Outside this code it still has to be checked whether a schema or DTD validates the configuration, because it may demand a phase attribute on every execute entry.

@@ -1,7 +1,8 @@
 /*
  * Runs the phases listed in its configuration one after another through the migration runtime:
  * either all XML_PHASE children in document order or, when an XML_SCHEDULE attribute is set, the
- * enabled entries of the named schedule. mustStop is checked before each phase, so a stop takes
+ * enabled entries of the named schedule. An entry with an XML_SCHEDULE and no XML_PHASE stands for
+ * the entries of that other schedule. mustStop is checked before each phase, so a stop takes
  * effect between phases, not inside one.
  */
 using System;
@@ -50,27 +51,56 @@
             else
             {
 
-                // Execute entries map by position to array slots, and each enabled one names a
-                // child of config by its name attribute. Example: three entries where the second
-                // is disabled give [phaseA, null, phaseC], so two phases run.
+                // All entries are resolved here, before the first phase runs.
                 XMLElement schedulesList = config.getChildByNameRequired(XMLStandardNames.XML_SCHEDULES);
+                System.Collections.ArrayList phases = new System.Collections.ArrayList();
+                addScheduledPhases(config, schedulesList, schedule, phases, new System.Collections.ArrayList());
+                return (XMLElement[]) phases.ToArray(typeof(XMLElement));
+            }
+		}
+		
+		// Appends the entries of the named schedule to phases. openSchedules holds the names of the
+		// schedules being expanded, outermost first, so that a circular include is detected.
+		private void addScheduledPhases(XMLElement config, XMLElement schedulesList, System.String schedule, System.Collections.ArrayList phases, System.Collections.ArrayList openSchedules)
+		{
+			bool circular = openSchedules.Contains(schedule);
+			openSchedules.Add(schedule);
+			if (circular)
+			{
+				System.String path = System.String.Join(" -> ", (System.String[]) openSchedules.ToArray(typeof(System.String)));
+				throw new System.InvalidOperationException("Schedule includes itself: " + path);
+			}
+            else
+            {
+
+                // Each enabled entry either names a child of config by its name attribute or, with
+                // XML_SCHEDULE and no XML_PHASE, stands for the entries of another schedule. A
+                // disabled entry adds null. Example: three phase entries where the second is
+                // disabled give [phaseA, null, phaseC], so two phases run.
                 XMLElement scheduleCfg = schedulesList.getChildByAttrRequired(XMLStandardNames.XML_NAME, schedule);
                 XMLElement[] executes = scheduleCfg.getChildren(XMLStandardNames.XML_EXECUTE);
-                XMLElement[] phases = new XMLElement[executes.Length];
-                for (int i = 0; i < phases.Length; i++)
+                for (int i = 0; i < executes.Length; i++)
                 {
                     // XML_ENABLED defaults to true when absent.
                     if (executes[i].getAttribute(XMLStandardNames.XML_ENABLED, true))
                     {
-                        System.String phaseName = executes[i].getAttributeRequired(XMLStandardNames.XML_PHASE);
-                        phases[i] = config.getChildByAttrRequired(XMLStandardNames.XML_NAME, phaseName);
+                        System.String included = executes[i].getAttribute(XMLStandardNames.XML_SCHEDULE);
+                        if (included != null && executes[i].getAttribute(XMLStandardNames.XML_PHASE) == null)
+                        {
+                            addScheduledPhases(config, schedulesList, included, phases, openSchedules);
+                        }
+                        else
+                        {
+                            System.String phaseName = executes[i].getAttributeRequired(XMLStandardNames.XML_PHASE);
+                            phases.Add(config.getChildByAttrRequired(XMLStandardNames.XML_NAME, phaseName));
+                        }
                     }
                     else
                     {
-                        phases[i] = null;
+                        phases.Add(null);
                     }
                 }
-                return phases;
+                openSchedules.RemoveAt(openSchedules.Count - 1);
             }
 		}
 	}
